The JPK V7 return accepts any period. Setup answers Ok for month 13 or year 0, and Check and Calculate run even when Setup never did, so they work on year 0 and month 0. An impossible period then goes through the duplicate check and on to XML generation. Setup should refuse a year without four digits or a month outside 1–12 with an argument exception. Check and Calculate should throw when no accepted period is in force, including after a refused Setup. Calculate should generate and lock the same period throughout. Valid use must behave as before.

The class is driven in steps: Setup first, then Check and Calculate on the same object. Setup copies its three arguments into `_year`, `_month` and `_lockAfterCalculation` and returns Ok without looking at them. Everything later trusts those fields. The comment above them even admits that calling Check or Calculate without Setup queries period 0, so the gap is known but only written down, not closed.

There are two ways into trouble. One is a caller that passes nonsense, such as a month picked from an empty control or a year typed as two digits. The other is a caller that skips Setup, or calls it on a different object. The class is registered as transient, so two places that each resolve the interface get separate instances, and a Setup done on one says nothing to the other. The second instance carries zeros and false, and nothing in it objects.

Taking the first case with values: Setup(2023, 13, true) returns Ok today. Check then computes 2023 * 100 + 13, which is 202313. The SQL side is YEAR times 100 plus MONTH, and MONTH never exceeds 12, so the count is 0 and the duplicate check lets the period through. Calculate hands 2023 and 13 to the XML generator. Whether the generator objects is its own affair and would still have to be checked, but this class should not depend on that.

There is a worse variant in the same arithmetic. Year 2023 with month 101 gives 202300 + 101 = 202401, which is exactly the number for January 2024. The query would then look at a genuine but entirely different month and might block, or clear, the calculation on its account. The comment beside the query claims that only one month matches, but that holds only for months 1–12, and nothing enforces the range. Once Setup does, the claim becomes true without a caveat, and I can reword the comment to say where the guarantee comes from.

With the new behaviour both of those calls stop in Setup with an ArgumentOutOfRangeException naming `month` and carrying the offending value. Setup(2023, 7, true) still returns Ok, Check still queries with 202307, and the generator and the locker still receive 2023 and 7. For a real period nothing changes in what is queried, generated or locked.

Setup returns a result object, so a failed result would be the first thing to consider for a bad period. The failures in this class are built from messages supplied by the resource service, and I know of no message there for an invalid period. Inventing a resource member from here would break the build, and borrowing an unrelated warning would mislead the operator. More to the point, an impossible month is a programming mistake in the caller rather than a business condition the operator can fix, so an exception is the honest signal. The same reasoning applies to a missing Setup, where an InvalidOperationException fits.

For the year I want a bound that catches real slips without encoding tax law. Requiring four digits rejects 0, negative numbers and the likely two-digit form: 23 instead of 2023 yields 2307 today and quietly matches nothing sensible. I deliberately do not add a rule about the first period for which this kind of file is filed. That is a business decision that the present lines do not express, and a wrong guess would turn away periods that work now.

Validating alone would leave three loose fields that can still be read before they are set. I prefer to replace them with one small immutable object that holds the year, the month and the lock flag, and whose constructor does the checking. Then an existing object means an accepted period, and null means there is none. A separate boolean saying that Setup has run would work too, but it would be a fourth field to keep in step with the other three, and each reader would have to remember to look at it.

The single object also settles a subtler matter in Calculate. At present the lock flag, `_year` and `_month` are read after the generation has been awaited. If someone calls Setup on the same instance while generation is pending, say moving from July to August, the XML is made for July and the declarations of August are locked. Reading the setup once at the top and passing it down means the July run locks July whatever happens to the field meanwhile. This does not make the class safe for concurrent use in general, and I do not claim it does, but one calculation can no longer straddle two periods.

Reuse of an instance needs care too. Suppose Setup(2023, 7, false) succeeds, then Setup(2023, 13, false) throws, and the caller swallows the exception and goes on to Calculate. If the old value survived, July would be calculated although the caller last asked for something else. So Setup clears the stored value before building the new one, and a refused period leaves nothing in force. Check and Calculate then throw until an acceptable Setup has run.

In Check I fetch the setup before the question of whether the company submits this declaration. That changes one outcome: without a Setup, a company that does not submit would today get the warning, and now the caller gets the exception instead. I think that is right, because otherwise the missing step would show up only for some companies and be harder to notice in development. The permission method reads none of the three fields, so it has no reason to demand a Setup and I leave it alone.

The query itself stays as it is. A range on the start date would probably suit an index better, but it rests on the column's type and would mix a performance question into a correctness one. Moving the year-times-100 arithmetic into the new object as a computed value keeps it next to the validation that makes it unambiguous. The parameter name `YearMonth` is unchanged, so the SQL text needs no touch.

The public surface keeps its shape: the constructor and the method signatures are the same, so the dependency registration still compiles and resolves as before. What callers can notice is the exceptions, and only for input that never described a real month or for a skipped step. Any caller that today runs Calculate on zeros by accident will start failing loudly, which is the aim. The header and field comments describe the old storage, so they have to be rewritten along with it.

Tests should pin the bounds first: months 1 and 12 and years 1000 and 9999 accepted, months 0 and 13 and years 999 and 10000 refused with the right parameter name. Next, Check and Calculate on a fresh instance throw, with the generator and locker never called, and the same holds after a valid Setup followed by a refused one. One more should hold the generator's task open, call Setup with another month, release it, and assert that the locker receives the first month. Finally, a plain 2023 and 7 run should show the generator and locker getting exactly those values, with the locker untouched when the flag is false.

@@ -1,7 +1,8 @@
 /*
- * Generates a JPK V7 tax return for one year and month. Setup stores the period and the lock flag
- * in instance fields that Check and Calculate later read, so Setup must run first on the same
- * instance. Check fails in three cases: the company does not submit this declaration, a JPK file
+ * Generates a JPK V7 tax return for one year and month. Setup validates the period and keeps it
+ * with the lock flag as one immutable object that Check and Calculate later read. Setup must run
+ * first on the same instance, otherwise both throw; an impossible period is refused by Setup.
+ * Check fails in three cases: the company does not submit this declaration, a JPK file
  * already exists for the month, or no VAT tax office is configured. Calculate has the XML
  * generator do the work and attaches an info or warning message to its result. If generation
  * succeeded and locking was requested, it also locks the period's declarations and merges both
@@ -33,12 +34,10 @@
         private readonly IDeclarationLocker _declarationLocker;
 
         /// <summary>
-        /// These stay at 0 and false until Setup assigns them, so calling Check or Calculate
-        /// without Setup queries period 0.
+        /// Null until Setup accepts a period, and null again after Setup refuses one, so Check and
+        /// Calculate never work on a period that nobody chose.
         /// </summary>
-        private int _year;
-        private int _month;
-        private bool _lockAfterCalculation;
+        private CalculationSetup _setup;
 
         public JpkV7TaxReturn(IDeclarationCalculationDataHelper declarationCalculationDataHelper, 
             IPritenoDbConnectionFactory pritenoDbConnectionFactory,
@@ -55,11 +54,17 @@
             _declarationLocker = declarationLocker;
         }
 
+        /// <summary>
+        /// Chooses the period for the Check and Calculate calls that follow.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year does not have four digits or the month is not between 1 and 12.
+        /// </exception>
         public Task<PritenoResult> Setup(int year, int month, bool lockAfterCalculation)
         {
-            _year = year;
-            _month = month;
-            _lockAfterCalculation = lockAfterCalculation;
+            // Cleared first, so that a refused period does not leave an earlier one in force.
+            _setup = null;
+            _setup = new CalculationSetup(year, month, lockAfterCalculation);
 
             return Task.FromResult(PritenoResult.Ok());
         }
@@ -72,17 +77,19 @@
 
         public async Task<PritenoResult> Check()
         {
+            var setup = GetSetup();
+
             if (!_declarationCalculationDataHelper.CompanySubmitsDeclaration("PodatnikSkladaJPKV7"))
                 return PritenoResult.Fail(_resources.Warn.TaxReturnNotSubmittedByCompany(CDNDeklaracje.TypDeklarEnum.JPKVAT7.GetDeclarationGroupName()));
 
             using (var con = _pritenoDbConnectionFactory.CreateCompanyConnection())
             {
-                // Both sides encode the period as year*100+month, so only one month matches. For
-                // example, year 10 and month 7 give 1007, and no other year and month pair in 1–12
-                // yields the same number. The type list also counts older JPK_VAT files, not just
-                // V7M and V7K.
+                // Both sides encode the period as year*100+month. Setup accepts only months 1–12,
+                // so exactly one month matches: year 2023 and month 7 give 202307, and no other
+                // accepted period yields the same number. The type list also counts older JPK_VAT
+                // files, not just V7M and V7K.
                 var jpkV7DocumentsForMonthExist = await con.QuerySingleAsync<int>(@" SELECT COUNT(JPK_JPKID) FROM CDN.PlikiJPK WHERE YEAR(JPK_OkresOd) * 100 + MONTH(JPK_OkresOd) = @YearMonth AND JPK_Typ IN('JPK_VAT', 'JPK_V7M', 'JPK_V7K') ",
-                   new { YearMonth = _year * 100 + _month });
+                   new { YearMonth = setup.YearMonth });
 
                 // Any existing file for the month blocks a new calculation.
                 if (jpkV7DocumentsForMonthExist > 0)
@@ -100,13 +107,16 @@
 
         public async Task<PritenoResult> Calculate()
         {
-            var calculationResult = await CalculateJpkV7TaxReturn();
+            // Read once, so that the period that gets locked is the one that was generated, even
+            // if Setup is called again while the generation is pending.
+            var setup = GetSetup();
+            var calculationResult = await CalculateJpkV7TaxReturn(setup);
 
             // Locking happens only after a successful calculation, so a failed generation is
             // returned unlocked.
-            if (calculationResult.IsSuccess && _lockAfterCalculation)
+            if (calculationResult.IsSuccess && setup.LockAfterCalculation)
             {
-                var lockResult = await _declarationLocker.LockDeclarations(DeclarationInfoForTaxReturnLock.JpkV7, _year, _month);
+                var lockResult = await _declarationLocker.LockDeclarations(DeclarationInfoForTaxReturnLock.JpkV7, setup.Year, setup.Month);
                 // Merging reports the lock outcome alongside the calculation result instead of
                 // replacing it.
                 calculationResult = PritenoResult.MergeAllOk(new List<IPritenoResult>() { calculationResult, lockResult });
@@ -115,9 +125,17 @@
             return calculationResult;
         }
 
-        private async Task<PritenoResult> CalculateJpkV7TaxReturn()
+        private CalculationSetup GetSetup()
         {
-            var jpkXmlGenerationResult = await _jpkXmlGenerator.GenerateXml(_year, _month);
+            if (_setup == null)
+                throw new InvalidOperationException("Setup must accept a period before Check or Calculate runs.");
+
+            return _setup;
+        }
+
+        private async Task<PritenoResult> CalculateJpkV7TaxReturn(CalculationSetup setup)
+        {
+            var jpkXmlGenerationResult = await _jpkXmlGenerator.GenerateXml(setup.Year, setup.Month);
 
             IPritenoResultMessage resultMessage;
             // Only the message depends on success. With attaches it to the generator's own result,
@@ -129,5 +147,29 @@
 
             return jpkXmlGenerationResult.With(resultMessage);
         }
+
+        /// <summary>
+        /// One accepted period with its lock flag. It cannot change after construction.
+        /// </summary>
+        private sealed class CalculationSetup
+        {
+            public int Year { get; }
+            public int Month { get; }
+            public bool LockAfterCalculation { get; }
+
+            public int YearMonth => Year * 100 + Month;
+
+            public CalculationSetup(int year, int month, bool lockAfterCalculation)
+            {
+                if (year < 1000 || year > 9999)
+                    throw new ArgumentOutOfRangeException(nameof(year), year, "The year must have four digits.");
+                if (month < 1 || month > 12)
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+
+                Year = year;
+                Month = month;
+                LockAfterCalculation = lockAfterCalculation;
+            }
+        }
     }
 }
